When the checklist summary hits a bad row, it stops partway and says nothing. The report still opens, with totals missing from that row onwards and no hint of which row or what error caused it. Rows whose facility cannot be found are just as quiet, though their bureau stays empty and that decides whether some chart reports include them. Please make Summarize leave diagnostic output for support: where and why it stopped, how many rows it read and totalled, and how many had no matching facility. Report results and the tolerant behaviour must stay as they are.

Summarize wraps its whole calculation in a try whose catch takes any Exception and does nothing with it. The comment above the try admits this: the loop stops, later rows keep no totals, and the row filters still apply. From the program I know that the report writer form builds a CheckList, calls Summarize with the report name and then RunReport with the same name, so a half-finished calculation goes straight on to a printed report. The person reading it sees blank totals and has nothing to start from.

The most likely trigger is at the top of the loop, where fackey is unboxed with a direct int cast. Take five rows where the third has a null fackey. Today rows one and two get totals, the cast on row three throws InvalidCastException, and rows three to five stay blank in silence. With the new lines the data ends up the same, but an error entry gives the report name, row 3, the acronym followed by a slash and an empty fackey, the count of 2 rows totalled, and the full exception text.

The second quiet case is the facility lookup. When the view returns a row, FacilityBureau is set either to Yes or to the stored bureau; when it returns none, nothing happens and the column stays unset. The nearby comments say that d-n charts skip empty bureaus and that the d-b filter keeps only yes or a single space. So a missing facility can change what a chart contains without any exception. I count those rows and remember the key of the first one. If four of ten rows have no facility, there is one warning with the count 4 and that first key, where today there is nothing.

I considered letting the exception out, or showing a message box. Either would change what the calling form gets today, since it relies on Summarize returning and then runs the report regardless. The need here is visibility, not stricter behaviour, so the catch keeps swallowing and only writes what it caught. System.Diagnostics.Trace fits because it comes with the framework, needs no setup from this class, and lets a deployment attach whatever listener it wants.

I also prefer totals over a line per row. Several checklist rows probably share one facility, so a warning for each would bury the useful entry. One closing information entry with rows read and rows totalled is enough: on a normal finish the difference is exactly the rows skipped for their bureau. The totalled counter goes up only after FinalTotalPct is written, so a row that fails midway is never claimed as complete. The missing-facility warning sits after the catch, so it appears whether the loop finishes or stops early.

The diagnostics must not cause trouble themselves. The catch uses only locals filled beforehand and never reads the failing DataRow again, because a deleted row or an absent column would throw a second time, and that exception would escape. The row key is built inside the try, and it is cleared first so that a row whose values cannot be read does not get reported under the previous row's key. If the failure comes before the loop, for instance while the sort is being set, the error entry says row 0, and a comment records that meaning.

The counters are declared ahead of the try so that the catch and the warning after it can reach them. The comment there has to change too, since it says the exception is ignored, which will no longer be the whole truth. The values written into the data columns are untouched, and Summarize keeps its signature.

A test should attach a listener and check three cases. A null fackey in the third row gives one error entry naming row 3, no exception for the caller, and totals still present on the first two rows. A clean set gives one information entry and no warning. A set with unknown facilities gives a single warning with the right count and first key, while FacilityBureau stays unset on those rows.

@@ -12,6 +12,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Data;
+using System.Diagnostics;
 using Alvavik.BusinessHybrid.ACP;
 using Alvavik.WinUIHybrid.ProficioReportWriter;
 
@@ -61,8 +62,16 @@
 
         public void Summarize(string ReportName)
         {
-            // Any exception stops the loop and is ignored; rows after the failing one keep no
-            // totals, while the row filters below are still applied.
+            // Progress of the loop, kept outside the try block so that it can be traced after a
+            // failure. Row numbers start at 1; 0 means that no row has been reached.
+            int int_RowsRead = 0;
+            int int_RowsTotalled = 0;
+            int int_RowsNoFacility = 0;
+            string strRowKey = "";
+            string strFirstNoFacilityKey = "";
+
+            // Any exception stops the loop and is traced but not passed on; rows after the failing
+            // one keep no totals, while the row filters below are still applied.
             try
             {
                 string tmpSortString = "acronym";
@@ -109,6 +118,12 @@
                 // previously counted row.
                 foreach (DataRow dr in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
                 {
+                    // The key is cleared first so that a row that cannot be read is not traced
+                    // under the key of the row before it.
+                    int_RowsRead++;
+                    strRowKey = "";
+                    strRowKey = dr["acronym"].ToString() + "/" + dr["fackey"].ToString();
+
                     // The fackey column must hold int values for this unboxing cast. When a
                     // facility is found, a blank Bureau is stored as Yes; when none is found,
                     // FacilityBureau stays unset and reads as an empty string below.
@@ -119,6 +134,12 @@
                             dr["FacilityBureau"] = "Yes";
                         else
                             dr["FacilityBureau"] = facilityData.DefaultView[0]["Bureau"].ToString();
+                    }
+                    else
+                    {
+                        if (int_RowsNoFacility == 0)
+                            strFirstNoFacilityKey = strRowKey;
+                        int_RowsNoFacility++;
                     }
 
                     // Skipped rows neither change the counters nor receive totals: d-n charts skip
@@ -226,13 +247,23 @@
                         dpct = 0;
                     dpct = Math.Round(dpct, 2);
                     dr["FinalTotalPct"] = dpct;
+                    int_RowsTotalled++;
 
                 }
+
+                Trace.TraceInformation("CheckList.Summarize: report '{0}' read {1} rows and wrote totals into {2}; any others were skipped by bureau.",
+                    ReportName, int_RowsRead, int_RowsTotalled);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Uses only values saved before the failure; reading the row again could throw.
+                Trace.TraceError("CheckList.Summarize: report '{0}' stopped at row {1} (acronym/fackey '{2}') after writing totals into {3} rows: {4}",
+                    ReportName, int_RowsRead, strRowKey, int_RowsTotalled, ex);
             }
+
+            if (int_RowsNoFacility > 0)
+                Trace.TraceWarning("CheckList.Summarize: report '{0}' has {1} rows with no matching facility, first acronym/fackey '{2}'; their FacilityBureau is not set.",
+                    ReportName, int_RowsNoFacility, strFirstNoFacilityKey);
 
             // For d-n charts the view shows only rows whose bureau is no; the d-b filter keeps
             // rows whose bureau is yes or a single space.
